Gem items are made in one go, and that causes two problems. If a single gem fails, for example while its icon is drawn, every item after it is missing from the game, and the log does not say which gem is at fault. Also, whenever a new item database lacks the gems, a complete second set of prefabs and materials is created beside the old one, which is never released. One faulty item should cost only that item, be named once in the log and leave nothing behind. Items already made should be used again for later databases.

Make builds everything in one straight run: three uncut stones, the chisel, then one item per entry of GemCatalog.All. The only protection against exceptions is Safely, which each of the three Harmony postfixes wraps around the whole of Make. The unit of failure is therefore the complete set, although the unit of work is a single item.

The consequence is easy to follow with a catalog of 40 gems where GemArt.Cut throws for the second one. Today the three stones, the chisel and the first gem are made, the exception leaves the loop, and the 38 gems after the faulty one are never attempted. The line that logs the number of items is skipped too. The next hook finds the first five ids in the database, reaches the second gem and throws again, so later runs never repair the situation.

The failure also leaves debris. One instantiates the clone under the shelf before it calls icon(), so an exception there abandons a named clone without its icon or colour. Every further hook run adds another one. If the exception comes later, in Paint, the materials copied so far stay behind as well, because they are marked with DontDestroyOnLoad.

The log does not help much either. Safely always uses the key "gems", so told lets only the first failure through, and the text is the bare exception. If two gems are broken, the second one is never reported, and for the first one I have to guess the id from the stack trace.

The second problem is in the test at the top of One. It asks only whether the current ObjectDB returns the id. The shelf is persistent, so the clones survive when a database is replaced, but nothing looks at them. With the same 40 gems and no failures, a first database leads to 44 clones. A second database without these ids leads to another 44, and the shelf then holds 88 objects with their own materials, half of them no longer needed.

Both problems have the same cure, which is to treat each item as something with its own life: described once, built once, and handed to any database that lacks it. I introduce a small private class, Plan, that holds what One currently receives as eight of its ten positional parameters, and an iterator, Plans, that yields the same items in the same order as today. Make then shrinks to a loop that runs One for each plan inside its own Safely call, with the plan's id as the key.

The colour and the icon are functions in Plan. Today the tint is computed as an argument, before One is even entered. If I computed it while the plans are enumerated, an exception in GemCatalog.Colour would still end the whole loop, because it would be thrown by the iterator and not inside the guarded call. As a function it runs in Build, where a failure is charged to the right item. For the uncut stones I can take the role from RoleOfUncut, which already maps the three ids to Trigger, Effect and Support, so the factor 0.7 and the scale 0.85 are written once.

For reuse I keep a dictionary from item id to finished clone. I considered searching the children of the shelf by name, but that would also find a clone whose construction has not finished. The dictionary receives an entry only after Build returns an object, so being in it means being complete. I also test the stored object against null, because a destroyed Unity object compares equal to null. In that case the item is simply built again.

Build does the expensive part exactly once: Instantiate, the icon, the scale, the painting and the m_dropPrefab reference. Keeping the scale there matters, because localScale is multiplied, and multiplying a reused stone again would shrink it from 0.85 to about 0.72 of the ruby's size. Names, description, stack size, quality limit, value and weight go into Stamp, which runs for every handover. A new database thus still receives freshly requested texts and the intended limits, as it does today, even if something has changed the shared data in the meantime.

For the cleanup I use a finally block with a done flag instead of catching and rethrowing. It covers both ways of not finishing: an exception, and the existing case where the clone has no item data and counts as not made. Paint adds each copied material to a list immediately after creating it, before any colour is set, so Build can destroy the copies together with the clone. The source materials are never in that list, which is essential because they belong to the game.

Running the first example again under the new code, the second gem throws, its clone is destroyed, and the loop continues. The database gets 43 of the 44 items, the log has one error that contains the gem's id, and the count line says 43. The next hook tries only the missing gem. If it still fails, nothing accumulates and nothing more is logged for that id. If the cause has gone, the gem appears. In the second example the new database receives the same 44 objects, the shelf stays at 44, and the count is still 44 because it means items handed over.

There are two consequences to accept. The error text changes, since it now carries the item id, or the word items when the failure lies outside a single item. And a chisel that had to be cloned from the ruby because Flint was absent keeps that shape for the rest of the process, whereas today a later database with Flint would get a flint one. Since Make already needs the ruby from the same database, I consider that case very unlikely.

One assumption still has to be checked: Content.Item must accept an object it has received before. It probably registers the prefab with the current database and scene, in which case passing the same clone is more consistent than passing a second object of the same name. The rest of the program calls members such as IsGem, ItemOf, Opens and RankOf, and none of these signatures is touched. Prefab names stay the item ids, so lookups by name keep working.

A test should pin four things. A plan whose icon throws must not prevent the following ones, must leave no child on the shelf, and must be logged once even after several runs. After the cause is removed, the next run must add exactly that item. Two successive databases must return the same object for an id, with an unchanged scale. Finally, the stones must keep stack 20 and quality 5, the chisel stack 20 and quality 1, and cut gems stack 1 and quality 5, because these values move from arguments into Plan's defaults and initialisers.

@@ -1,9 +1,11 @@
 /*
  * Builds the gem items by cloning a rock prefab into three uncut stones, a chisel and one item per
  * catalog gem. Each clone gets new shared data, an icon and its own tinted materials, and is kept
- * under one inactive shelf object. Make runs after ObjectDB.Awake, ObjectDB.CopyOtherDB and
- * ZNetScene.Awake, and skips any id the database already returns, so later runs add only what is
- * missing. InstanceOf and ItemOf convert between an item and a GemInstance through the iid and rev
+ * under one inactive shelf object for the life of the process. Make runs after ObjectDB.Awake,
+ * ObjectDB.CopyOtherDB and ZNetScene.Awake, and skips any id the database already returns. An id
+ * that a database lacks gets its finished clone from the shelf, and is built only when the shelf
+ * has none. Each item is made on its own, so one that fails does not hold back the others.
+ * InstanceOf and ItemOf convert between an item and a GemInstance through the iid and rev
  * entries of the item's custom data. A tooltip postfix appends the gem text to the game's text.
  */
 using System;
@@ -30,6 +32,8 @@
 
         private const string Model = "Ruby";
         private static GameObject shelf;
+        // The finished clones on the shelf by item id, ready for the next database that lacks them.
+        private static readonly Dictionary<string, GameObject> shelved = new Dictionary<string, GameObject>();
 
         public static bool IsUncut(string prefab) => prefab == UncutTrigger || prefab == UncutEffect || prefab == UncutSupport;
         public static bool IsUncut(ItemDrop.ItemData it) => IsUncut(it?.m_dropPrefab?.name);
@@ -112,15 +116,16 @@
             if (IsUncut(it)) it.m_quality = RankForLevel(level);
         }
 
-        // A failure while making the items is logged once and does not reach the game.
-        private static void Safely(Action run)
+        // A failure is logged once per key and does not reach the game. The key is an item id, or
+        // "items" when the failure lies outside any single item.
+        private static void Safely(string key, Action run)
         {
             try { run(); }
             catch (Exception e)
             {
-                // Because the key is always "gems", only the first failure is logged and every
-                // later one is dropped without a word.
-                if (told.Add("gems")) Plugin.Log?.LogError("Gems: " + e);
+                // A broken item is tried again by every later hook, so only its first failure is
+                // logged.
+                if (told.Add(key)) Plugin.Log?.LogError("Gems: " + key + ": " + e);
             }
         }
 
@@ -133,21 +138,76 @@
             GameObject model = odb.GetItemPrefab(Model);
             if (model == null) return;
             int made = 0;
-            made += One(odb, model, UncutTrigger, "Uncut Trigger Gem", "A raw stone that remembers a deed. Cut it into a trigger.", GemCatalog.RoleColour(Role.Trigger) * 0.7f, 20, 5, () => GemArt.Uncut(Role.Trigger), 0.85f);
-            made += One(odb, model, UncutEffect, "Uncut Effect Gem", "A raw stone with a spark inside. Cut it into an effect, a curse or an aura.", GemCatalog.RoleColour(Role.Effect) * 0.7f, 20, 5, () => GemArt.Uncut(Role.Effect), 0.85f);
-            made += One(odb, model, UncutSupport, "Uncut Support Gem", "A raw stone that bends what stands beside it. Cut it into a support.", GemCatalog.RoleColour(Role.Support) * 0.7f, 20, 5, () => GemArt.Uncut(Role.Support), 0.85f);
+            foreach (Plan plan in Plans())
+            {
+                // Each item has its own guard, so that a broken one costs only itself.
+                Safely(plan.Id, () => made += One(odb, model, plan));
+            }
+            if (made > 0) Plugin.Log?.LogInfo($"Gems: items {made}");
+        }
+
+        // What one item is made of. The colour and the icon are asked for only while the item is
+        // being built, so a failure in them belongs to that item.
+        private sealed class Plan
+        {
+            public string Id, Name, Flavor;
+            // The prefab to clone. Null stands for the ruby.
+            public string Source;
+            public Func<Color> Tint;
+            public Func<Sprite> Icon;
+            public int Stack = 20, MaxQuality = 5;
+            public float Scale = 1f;
+        }
+
+        private static IEnumerable<Plan> Plans()
+        {
+            yield return UncutPlan(UncutTrigger, "Uncut Trigger Gem", "A raw stone that remembers a deed. Cut it into a trigger.");
+            yield return UncutPlan(UncutEffect, "Uncut Effect Gem", "A raw stone with a spark inside. Cut it into an effect, a curse or an aura.");
+            yield return UncutPlan(UncutSupport, "Uncut Support Gem", "A raw stone that bends what stands beside it. Cut it into a support.");
             // The chisel is cloned from Flint when that exists, or from the ruby otherwise. It
             // stacks to 20 and has a single quality level.
-            made += One(odb, odb.GetItemPrefab("Flint") ?? model, Chisel, "Awakening Chisel", "Opens one locked cell of the skill board. The pattern does not grow wider - only deeper.", new Color(1f, 0.8f, 0.35f), 20, 1, GemArt.Chisel);
-            foreach (GemDef g in GemCatalog.All) { GemDef gg = g; // by value, one per gem
-                // Cut gems do not stack, reach quality 5 and have no flavor text.
-                made += One(odb, model, g.PrefabId, g.Name, null, GemCatalog.Colour(g), 1, 5, () => GemArt.Cut(gg)); }
-            if (made > 0) Plugin.Log?.LogInfo($"Gems: items {made}");
-        }
-
-        private static int One(ObjectDB odb, GameObject model, string id, string name, string flavor, Color tint, int stack, int maxQuality, Func<Sprite> icon, float scale = 1f)
-        {
-            if (odb.GetItemPrefab(id) != null) return 0;
+            yield return new Plan
+            {
+                Id = Chisel, Name = "Awakening Chisel",
+                Flavor = "Opens one locked cell of the skill board. The pattern does not grow wider - only deeper.",
+                Source = "Flint", MaxQuality = 1,
+                Tint = () => new Color(1f, 0.8f, 0.35f), Icon = GemArt.Chisel
+            };
+            // Cut gems do not stack, reach quality 5 and have no flavor text.
+            foreach (GemDef g in GemCatalog.All)
+                yield return new Plan { Id = g.PrefabId, Name = g.Name, Stack = 1, Tint = () => GemCatalog.Colour(g), Icon = () => GemArt.Cut(g) };
+        }
+
+        private static Plan UncutPlan(string id, string name, string flavor)
+        {
+            Role role = RoleOfUncut(id);
+            return new Plan
+            {
+                Id = id, Name = name, Flavor = flavor, Scale = 0.85f,
+                Tint = () => GemCatalog.RoleColour(role) * 0.7f, Icon = () => GemArt.Uncut(role)
+            };
+        }
+
+        // Hands the item to a database that does not return its id yet. Gives 1 when it did so.
+        private static int One(ObjectDB odb, GameObject model, Plan plan)
+        {
+            if (odb.GetItemPrefab(plan.Id) != null) return 0;
+            GameObject go;
+            // A destroyed clone compares equal to null and is built again.
+            if (!shelved.TryGetValue(plan.Id, out go) || go == null)
+            {
+                GameObject source = plan.Source != null ? odb.GetItemPrefab(plan.Source) : null;
+                go = Build(source != null ? source : model, plan);
+                if (go == null) return 0;
+                shelved[plan.Id] = go;
+            }
+            Stamp(go, plan);
+            Content.Item(go);
+            return 1;
+        }
+
+        private static Transform Shelf()
+        {
             // Clones parented to this inactive, persistent object stay inactive and survive scene
             // loads.
             if (shelf == null)
@@ -156,41 +216,63 @@
                 shelf.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(shelf);
             }
-            GameObject go2 = UnityEngine.Object.Instantiate(model, shelf.transform);
-            go2.name = id;
-            ItemDrop drop = go2.GetComponent<ItemDrop>();
-            // A clone without item data is destroyed and counts as not made.
-            if (drop?.m_itemData?.m_shared == null)
-            {
-                UnityEngine.Object.Destroy(go2);
-                return 0;
-            }
-            ItemDrop.ItemData.SharedData sh = drop.m_itemData.m_shared;
-            GemDef def = GemCatalog.OfPrefab(id);
+            return shelf.transform;
+        }
+
+        // Does what is needed once per clone: the icon, the size and the paint. A clone that is
+        // not finished is destroyed with its materials, so the shelf keeps only whole items.
+        private static GameObject Build(GameObject source, Plan plan)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(source, Shelf());
+            go.name = plan.Id;
+            List<Material> copies = new List<Material>();
+            bool done = false;
+            try
+            {
+                ItemDrop drop = go.GetComponent<ItemDrop>();
+                // A clone without item data counts as not made.
+                if (drop?.m_itemData?.m_shared == null) return null;
+                Sprite ic = plan.Icon();
+                if (ic != null) drop.m_itemData.m_shared.m_icons = new[] { ic };
+                if (plan.Scale != 1f) go.transform.localScale *= plan.Scale;
+                Paint(go, plan.Tint(), copies);
+                // The drop prefab must be the clone, so that drops spawn it and DefOf, IsUncut and
+                // IsChisel see this id as the prefab name.
+                drop.m_itemData.m_dropPrefab = go;
+                done = true;
+                return go;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    foreach (Material m in copies) UnityEngine.Object.Destroy(m);
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+        }
+
+        // Writes the texts and limits. This runs for every database, also on a clone used again.
+        private static void Stamp(GameObject go, Plan plan)
+        {
+            ItemDrop.ItemData.SharedData sh = go.GetComponent<ItemDrop>().m_itemData.m_shared;
+            GemDef def = GemCatalog.OfPrefab(plan.Id);
             // Catalog gems take their name from the catalog. The other items use a localized key
             // with the given English name as its default.
-            sh.m_name = def != null ? GemCatalog.Name(def) : L.Id("item." + id + ".name", name);
-            sh.m_description = flavor != null ? L.Id("item." + id + ".flavor", flavor) : "";
+            sh.m_name = def != null ? GemCatalog.Name(def) : L.Id("item." + plan.Id + ".name", plan.Name);
+            sh.m_description = plan.Flavor != null ? L.Id("item." + plan.Id + ".flavor", plan.Flavor) : "";
             sh.m_itemType = ItemDrop.ItemData.ItemType.Material;
-            sh.m_maxStackSize = stack;
-            sh.m_maxQuality = maxQuality;
+            sh.m_maxStackSize = plan.Stack;
+            sh.m_maxQuality = plan.MaxQuality;
             sh.m_value = 0;
             sh.m_teleportable = true;
             sh.m_weight = def != null ? 0.2f : 0.3f;
-            Sprite ic = icon();
-            if (ic != null) sh.m_icons = new[] { ic };
-            if (scale != 1f) go2.transform.localScale *= scale;
-            Paint(go2, tint);
-            // The drop prefab must be the clone, so that drops spawn it and DefOf, IsUncut and
-            // IsChisel see this id as the prefab name.
-            drop.m_itemData.m_dropPrefab = go2;
-            Content.Item(go2);
-            return 1;
         }
 
         // Every renderer's own material is cloned before it is tinted: the prefab's
         // are the game's, and tinting them would change every ruby in the world.
-        private static void Paint(GameObject go, Color tint)
+        // Every copy goes into the list at once, so that Build can destroy it after a failure.
+        private static void Paint(GameObject go, Color tint, List<Material> copies)
         {
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
@@ -202,6 +284,7 @@
                 {
                     if (mats[i] == null) continue;
                     Material m = new Material(mats[i]) { name = mats[i].name + "_" + go.name };
+                    copies.Add(m);
                     if (m.HasProperty("_Color"))
                     {
                         Color c = m.GetColor("_Color");
@@ -240,13 +323,13 @@
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
-        private static class OdbAwake { private static void Postfix() => Safely(Make); }
+        private static class OdbAwake { private static void Postfix() => Safely("items", Make); }
 
         [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
-        private static class OdbCopy { private static void Postfix() => Safely(Make); }
+        private static class OdbCopy { private static void Postfix() => Safely("items", Make); }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
-        private static class SceneAwake { private static void Postfix() => Safely(Make); }
+        private static class SceneAwake { private static void Postfix() => Safely("items", Make); }
 
         // The gem text is appended to the game's tooltip of any gem item.
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
